The ranking test reports a single set of results, so no player ever comes fourth, player 0 never wins, and first place is always shared by exactly two players. The ranking screen should also be checked for those outcomes, both in and outside a cup.

The ranking test varies only the cup mode. The results are fixed inside the body: places 2, 1, 3, 1 with texts "12", "30", "7", "30" for players 0 to 3. Both runs therefore exercise one shape of result, a tie between two winners. Nobody is ever given place 4, so the lookup placeNames[places[p] - 1] reaches indices 0 to 2 and the last name is never compared. Player 0 is always second, so the check that a winner's model plays HappyStart or HappyLoop is never made with a positive answer for that player. A ranking screen that mishandled fourth place or a winning player 0 would still pass.

I want the places and texts to arrive with each case, next to the cup flag. The test is already a theory, and its checks already work from places and texts rather than from literal expectations, so they hold for any set unchanged. Looping over several sets inside the body would hide which set fails and would need the ranking to be loaded repeatedly in one session. A second test would repeat all the setup.

Three sets seem enough, each run with cup false and true because the positions go to a different manager in each mode. The present set stays as it is. The second, 1, 4, 2, 3, has no tie: player 0 must celebrate, and player 1 gives index 3 where today it gives index 0. The third, 1, 1, 1, 1, is the extreme tie, where every player resolves to index 0 and all four models must be in a Happy animation, against only players 1 and 3 today.

The per-player animation check needs no loosening, since it compares each model with that player's own place; a short remark there makes clear that several winners are expected. I keep the texts consistent with the places, with equal texts for equal places, so the cases look like results a game could report. Whether the ranking screen handles a four-way tie properly is probably so, but it still has to be confirmed by running the new cases.

@@ -58,9 +58,16 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TheRankingShowsThePlacesAndTextsTheGameReported(bool cup)
+	// A shared first place.
+	[InlineData(false, new byte[] { 2, 1, 3, 1 }, new[] { "12", "30", "7", "30" })]
+	[InlineData(true, new byte[] { 2, 1, 3, 1 }, new[] { "12", "30", "7", "30" })]
+	// Every place taken once, with player 0, the human, as the only winner.
+	[InlineData(false, new byte[] { 1, 4, 2, 3 }, new[] { "41", "5", "30", "18" })]
+	[InlineData(true, new byte[] { 1, 4, 2, 3 }, new[] { "41", "5", "30", "18" })]
+	// All four tied.
+	[InlineData(false, new byte[] { 1, 1, 1, 1 }, new[] { "9", "9", "9", "9" })]
+	[InlineData(true, new byte[] { 1, 1, 1, 1 }, new[] { "9", "9", "9", "9" })]
+	public void TheRankingShowsThePlacesAndTextsTheGameReported(bool cup, byte[] places, string[] texts)
 	{
 		Session s = Play.Start(Play.NewSave());
 		s.Frame();
@@ -70,8 +77,6 @@
 		// In cup mode, positions and texts go to TournamentManager, otherwise to Menu, and the
 		// ranking must read whichever the mode selects.
 		menu.SetGameMode(cup);
-		string[] texts = { "12", "30", "7", "30" };
-		byte[] places = { 2, 1, 3, 1 };
 		for (byte p = 0; p < 4; p++)
 		{
 			if (cup) tournament.UpdatePlayerPosition(places[p], p); else menu.UpdatePlayerPosition(places[p], p);
@@ -87,6 +92,7 @@
 			// Happy animation, and the retry button shows only outside a cup.
 			Assert.Equal(placeNames[places[p] - 1], ranking.t_Places[p].texture.name);
 			Assert.Equal(texts[p], ranking.t_Score[p].text);
+			// A tie leaves several winners, so each model is held to its own player's place.
 			Animation model = ranking.characterInstances[p].animation;
 			Assert.Equal(places[p] == 1, model.IsPlaying("HappyStart") || model.IsPlaying("HappyLoop"));
 		}
